The "scale to screen" button often fails to fit the drawing into the view. It only changes the scale, and the scaling happens about the model's pivot rather than its middle. The drawing can therefore end up partly or wholly off-screen. Width and height are always read from the world X and Z extents, which is wrong if the camera is turned any other way. A model with nothing to measure gets an infinite scale. The button should leave the whole drawing centred in the orthographic view at 90%, whatever the camera's orientation, and do nothing when there is nothing to fit.

Today ScaleToScreenButton takes the world-space bounds of every renderer under cadModel and turns the orthographic size and aspect into a view width and height. It divides those by bounds.size.x and bounds.size.z, applies the 0.9 padding, picks the smaller factor and multiplies localScale by it. Nothing else changes, so the transform's position stays where it was.

The first problem follows from this. Multiplying localScale scales the drawing about transform.position, the model's pivot, and not about the middle of the drawing. CAD geometry rarely has its origin at its centre, so the pivot usually sits somewhere off to the side. Take a pivot at (-5, 4.5, 0) and a bounds centre at (3, 0, 2). With a factor of 0.45 the centre ends up at (-5, 4.5, 0) + (8, -4.5, 2) × 0.45, which is (-1.4, 2.475, 0.9). The size is now right for 90% of the view, but the drawing is centred on that point. Unless that point happens to lie on the camera's line of sight, part of the drawing falls outside the view. With only 5% spare on each side, even a small offset cuts it off. The button promises a fit but only delivers the right size.

The second problem is the choice of axes. Comparing bounds.size.x with the view width and bounds.size.z with the view height is only correct for a camera looking straight down with its right along world X and its up along world Z, for example a rotation of Euler(90, 0, 0). If the camera is turned to Euler(90, 90, 0), it still looks down, but its right becomes world -Z and its up becomes world +X. The drawing's width on screen is then its Z extent and its height is its X extent. The current code swaps them. A 32 by 8 drawing is then fitted as 8 by 32 and overflows the view. For a camera that is not looking down at all, size.z is depth, which has nothing to do with the screen.

The third problem is degenerate bounds. When the model has no renderers, CalculateObjectBounds returns a zero-size box at the transform's position. Both divisions are then by zero and give positive infinity. Mathf.Min of two infinities is infinity, and localScale becomes infinite, which breaks the model until a unit button assigns its scale again; the position is not touched. The same happens for a drawing that collapses to a single point. A drawing that is one straight line has one zero side. Today that side's division gives infinity and Min ignores it, which is the right result, but it gets there by accident. I want that case handled on purpose.

For the axes, I measure the bounds in the camera's own frame. I take the eight corners of the world-space box, rotate each by the inverse of the camera's rotation, and take the spread of the results along x (the camera's right) and y (the camera's up). Only rotation matters for a size, so translation is left out. For a camera aligned with world axes, which is the usual top-down case, this is exact and gives the same numbers as today in the Euler(90, 0, 0) setup. For a camera at some odd angle, the corners of a world-aligned box overstate the drawing's true outline a little. That errs toward a slightly smaller fit, never toward overflow, so I accept it.

I considered measuring each renderer's bounds in camera space instead of the combined world box. That would be tighter for tilted cameras, but it adds a loop over renderers for a case that probably never comes up in a top-down plan viewer. It would also mean changing CalculateObjectBounds, which I would rather keep as the plain world-space union it is. Another option was to read bounds.size along whichever world axes are closest to the camera's right and up. That is really just a rounded version of the rotation, so it is no simpler and is wrong at in-between angles.

For centring, I do not recompute the bounds after scaling. The new centre follows directly from the old one: it is the pivot plus the old centre-to-pivot offset times the factor. This holds as long as the model's parent has uniform scale, which is true if cadModel sits at the scene root, as it probably does after loading. Computing it directly avoids depending on when renderer bounds refresh after a transform change.

I then shift the model along the camera's right and up only, so that this centre lies on the camera's line of sight. The distance from the camera stays the same, so the drawing cannot slip behind the near plane or past the far plane because of the fit. The shift is worked out in the camera's rotated frame and turned back into a world vector with the same rotation. I keep the size measurement and the centring as two small private helpers next to CalculateObjectBounds, because each makes sense on its own and the button body reads better without the corner loop.

For the degenerate cases, I add a small constant threshold alongside padding. If both the width and the height on screen are at or below it, the button returns without touching the transform: with nothing to measure, there is nothing to fit. If only one side is at or below it, that side gets an infinite factor on purpose, so Mathf.Min takes the other one. A horizontal line 20 units long in a 16-unit-wide view therefore gets 16 / 20 × 0.9 = 0.72 instead of relying on a division by zero. I also put a short comment in the empty branch of CalculateObjectBounds so it is clear the zero box is now deliberately treated as nothing to fit.

Here is the worked example in the existing comment, with a 10 by 16 view and bounds of 32 by 8 along the camera's right and up. The scaleX is 16 / 32 × 0.9 = 0.45 and the scaleY is 10 / 8 × 0.9 = 1.125, so 0.45 is used, both now and after the fix. The difference is where the drawing ends up. Now it is centred on the camera's axis and spans 14.4 by 3.6 inside a 16 by 10 view. Before, it kept whatever offset the scaled pivot gave it.

Because the button now moves the model, the summary on the unit buttons needs mending. It says they replace any earlier fit. That is still true of the scale, since they assign localScale outright. They do not touch the position, though, so after a fit the model keeps the shifted position at its new unit scale. I state that plainly in the summary. I do not make the unit buttons reset the position as well: other code may move the plan around, and silently snapping it back on a unit change would be a new behaviour nobody asked for.

The header comment at the top describes the button as only multiplying the scale. I extend it to say that the sizes are measured along the camera's own axes and that the model is then moved into the middle of the view. The public surface stays the same. ScaleToScreenButton, the unit buttons, cadModel and targetCamera keep their names and signatures, so wiring that adds ImportModel as a component and hooks its buttons keeps working.

The early exit for a missing model or camera stays as it is. The fit still only makes sense for an orthographic camera, because orthographicSize is read just as before. Support for perspective cameras would be a separate change.

A test should pin down a few things with a camera at Euler(90, 0, 0) and another at Euler(90, 90, 0). The same drawing should get the factor from its on-screen width and height in both cases. After the fit, the bounds centre should project onto the camera axis, so its camera-space x and y are zero within a small tolerance. A model with no renderers should keep its scale and position unchanged. A one-line drawing should be scaled by its length alone.

@@ -3,7 +3,8 @@
  * finds the resulting object named "CAD". It sets that object's scale, rotation and position,
  * hands it and its path to PlanControl, and adds box colliders to its parts that have mesh
  * renderers. The unit buttons set an absolute scale per drawing unit. ScaleToScreenButton
- * multiplies the current scale so the model fills 90% of the orthographic camera's view.
+ * multiplies the current scale so the model fills 90% of the orthographic camera's view, measured
+ * along the camera's own right and up axes, and then moves it into the middle of that view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public Camera targetCamera;  
     public GameObject loadingBox;
     private float padding = 0.9f; 
+    // Extents at or below this, in world units, count as having no size when fitting to the view.
+    private const float MinFitSize = 1e-6f;
     
     public GameObject cadModel;
     private ExtensionFilter[] CADextensions = new[] 
@@ -95,19 +98,34 @@
         float screenHeight = targetCamera.orthographicSize * 2;
         float screenWidth = screenHeight * targetCamera.aspect;
 
-        float objectWidth = bounds.size.x;
-        // The bounds' X and Z extents are compared with the view's width and height.
-        float objectHeight = bounds.size.z;
-
-        float scaleX = (screenWidth / objectWidth) * padding;
-        float scaleY = (screenHeight / objectHeight) * padding;
+        // The bounds are measured along the camera's own right and up axes, so the fit holds
+        // however the camera is turned.
+        Vector3 viewSize = GetViewSize(bounds);
+        float objectWidth = viewSize.x;
+        float objectHeight = viewSize.y;
+
+        // A model with nothing to measure (no renderers, or a single point) cannot be fitted;
+        // dividing by zero on both sides would give an infinite scale.
+        if (objectWidth <= MinFitSize && objectHeight <= MinFitSize)
+            return;
+
+        // A side with no extent, such as a single straight line, places no limit on the scale.
+        float scaleX = objectWidth > MinFitSize ? (screenWidth / objectWidth) * padding : float.PositiveInfinity;
+        float scaleY = objectHeight > MinFitSize ? (screenHeight / objectHeight) * padding : float.PositiveInfinity;
 
         // The smaller factor fits both sides: bounds of 32 by 8 in that view give scaleX 16 / 32 *
         // 0.9 = 0.45 and scaleY 10 / 8 * 0.9 = 1.125, so 0.45 is used.
         float uniformScale = Mathf.Min(scaleX, scaleY);
 
         // Applied on top of the current scale, so it works after any unit button.
+        Vector3 pivot = cadModel.transform.position;
         cadModel.transform.localScale *= uniformScale;
+
+        // Scaling happens about the pivot, so the drawing's centre moves away from or towards it
+        // by the same factor. The model is then shifted so that centre sits in the middle of the
+        // view, at the same distance from the camera.
+        Vector3 scaledCenter = pivot + (bounds.center - pivot) * uniformScale;
+        cadModel.transform.position += GetOffsetToViewCenter(scaledCenter);
     }
 
     private Bounds CalculateObjectBounds(GameObject obj)
@@ -116,6 +134,7 @@
 
         if (renderers.Length == 0)
         {
+            // A zero-size box at the pivot; ScaleToScreenButton treats it as nothing to fit.
             return new Bounds(obj.transform.position, Vector3.zero);
         }
 
@@ -130,9 +149,42 @@
         return bounds;
     }
 
+    // Width and height of the bounds as the camera sees them: the eight corners are turned into
+    // the camera's frame and the spread along its right (x) and up (y) axes is taken. For a
+    // camera that is not aligned with the world axes this errs on the large side.
+    private Vector3 GetViewSize(Bounds bounds)
+    {
+        Quaternion toView = Quaternion.Inverse(targetCamera.transform.rotation);
+        Vector3 min = Vector3.positiveInfinity;
+        Vector3 max = Vector3.negativeInfinity;
+
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+            Vector3 local = toView * corner;
+            min = Vector3.Min(min, local);
+            max = Vector3.Max(max, local);
+        }
+
+        return max - min;
+    }
+
+    // World-space shift that brings the point onto the camera's line of sight, moving it only
+    // along the camera's right and up axes so its distance from the camera stays the same.
+    private Vector3 GetOffsetToViewCenter(Vector3 point)
+    {
+        Transform camTransform = targetCamera.transform;
+        Vector3 local = Quaternion.Inverse(camTransform.rotation) * (point - camTransform.position);
+        return camTransform.rotation * new Vector3(-local.x, -local.y, 0);
+    }
+
     /// <summary>
-    /// The unit buttons set the metres per drawing unit outright, replacing any earlier fit: 0.3048
-    /// for feet, 0.0254 for inches, 0.001 for millimetres, 1 for metres.
+    /// The unit buttons set the metres per drawing unit outright, replacing any earlier fit's scale:
+    /// 0.3048 for feet, 0.0254 for inches, 0.001 for millimetres, 1 for metres. They leave the
+    /// position alone, so a model moved by a fit stays where the fit put it.
     /// </summary>
     public void ScaleToFt()
     {
